Adding a project consolidation by id buries its refusal of read-only collections at the far end of nested branches and tracks the same result under two names. Make the method read straight through, with identical results and exceptions, so its rules are easy to check.

Add(System.Guid id) has two rules: a read-only collection refuses the call, and otherwise a new member is created, initialised and put into the collection. The present shape hides the first rule. The test is written as !IsReadOnly, the normal work sits two levels deep under it, and the CollectionIsReadOnlyException is thrown from an else that is separated from its condition by the whole creation block. On top of that there are two locals for one object: obj starts as null and is only assigned from newObj as the last step, so a reader has to trace both to learn what is returned.

I turn the read-only test into a guard that throws straight after OnAccess(), and let the creation follow at the method's own level. With the guard in front, obj has no purpose left. It is null exactly when newObj is null, and otherwise it is the same reference, so returning newObj gives the same answer. I keep the null check around the initialisation rather than adding a second early return, because both outcomes then leave through one return statement. I also keep passing IsReadOnly to the factory, so that call stays as it is.

Order matters here. OnAccess() still runs before the read-only test, so a refused call counts as an access just as it does now, and the factory is still not reached in that case. Within the creation block the sequence remains InitStatus, IDApplicationBookingStore, PostInitialize, AddMemberToCollection.

Take a collection with IsReadOnly true: the present lines skip to the else and throw, and the new lines throw at the guard, with the same ObjectType() argument. With IsReadOnly false and a factory that yields null, the present lines return the untouched obj, which is null, and the new lines return newObj, also null, with nothing added. A test should pin down both of these, plus the ordinary case where the returned object is the very one added to the collection, carrying the parent's identification.

@@ -184,22 +184,17 @@
 		public ProjectConsolidation Add(System.Guid id)
 		{
 			OnAccess();
-			ProjectConsolidation obj = null;
-			if (!IsReadOnly)
-			{
-				ProjectConsolidation newObj = Root().Factory.CreateProjectConsolidation(id, this, IsReadOnly);
-				if (newObj != null)
-				{
-					newObj.InitStatus(EObjectStatus.Inserted, true);
-					newObj.IDApplicationBookingStore = ParentObject.Identification();
-					newObj.PostInitialize();
-					AddMemberToCollection(newObj);
-					obj = newObj;
-				}
-			}
-			else
+			if (IsReadOnly)
 				throw new CollectionIsReadOnlyException(ObjectType());
-			return obj;
+			ProjectConsolidation newObj = Root().Factory.CreateProjectConsolidation(id, this, IsReadOnly);
+			if (newObj != null)
+			{
+				newObj.InitStatus(EObjectStatus.Inserted, true);
+				newObj.IDApplicationBookingStore = ParentObject.Identification();
+				newObj.PostInitialize();
+				AddMemberToCollection(newObj);
+			}
+			return newObj;
 		}
 	
 	}
